The guild tests read numbers too loosely. A member count of 20 passes where 2 is expected, and damage, rank, level and experience figures have the same hole. Limits go largely unchecked as well: nothing tries a rename or an ability at exactly its price or one short of it, a guild one key creature away from its raid boss, or a second member attending on a day the master already has. Numbers should be checked to their last digit, and these limits pinned on both sides, so a wrong price or count cannot slip through. No existing check may get weaker.

The checks on numbers in a dump all have the same shape: Assert.Contains with a path, an equals sign and a figure. Contains only asks whether the text occurs somewhere, so a figure at the end of the expected text is treated as the start of a figure. That is harmless for names and messages but wrong for counts, because every number is also the start of ten others.

Take the member count after the second guest joins. The test expects "04_MemberCount = 2" in shots[2]. If the screen reads "04_MemberCount = 2", it passes, as it should. If a defect makes it read "04_MemberCount = 20", for instance by showing the capacity instead of the count, Contains still finds its text and passes. With the new check the first screen passes and the second fails, because a digit follows the 2.

The raid battle is the worst case, since three of its figures are a bare 5: the total damage in the result, the total damage in the history and the score in the contribution list. A result of 50 or 512 satisfies all three today. The player's own ranking line is already safe because it expects "5 damage", and the unit closes the number. I leave that line as it is, along with others whose text goes on past the figure, such as "5 attending" or "500 gold."

I could compare whole lines, but that means committing to everything a dump may print after a value. The member row reads "1/20 members" while the ranking popup is only checked for "2/20", so units do appear in some places, and I would probably have to adjust expectations for reasons that have nothing to do with the number. The narrower rule is enough: whatever follows the expected text must not continue the number.

AssertShows expresses that as a regular expression. The expected text is escaped, since it can contain brackets and dots, and a negative lookahead refuses a digit directly after it, or one after a point or a comma. So "= 5" is refused against "= 5,000" and "= 5.5", while "= 5 damage" and a line end are accepted. Because the pattern is searched for anywhere in the text, an earlier line that fails the lookahead does not hide a later one that fits. Assert.Matches comes with xunit, so only the regular expression namespace has to be imported.

The helper must not replace every Contains. Some texts are matched by their beginning on purpose, and a running clock is the obvious example, so its summary says those stay with Contains. Converting a check can only make it stricter: anything AssertShows accepts contains the expected text, so nothing that fails today begins to pass.

The second gap is at the prices. The rename test ends on 400 rubies left and a refusal for a poor master, which shows that a rename costs something and can be refused, but not where the line runs. A comparison that demands more than the price instead of at least the price would go unnoticed. I therefore run the rename twice, with 99 and with 100 rubies. At 99 the refusal must appear, the name must stay Dragons and all 99 must remain. At 100 the new name must show on the next start and the balance must be 0.

A theory with two rows suits this, because both cases play the same steps and differ only in rubies, message, name and remainder. I read the name both from the next start's screen and from the server's guild, so a refusal that changed the name only on one side would also be caught.

Ability prices get the same treatment in guild gold. The present test ends with the gold at 0 and a refusal in its last shot, so again the refusal is only seen well away from the price. With 499 the first ability must stay at level 0 and the gold at 499; with 500 it must reach level 1 and leave 0. The new steps press Done on the unlearned ability first and close the refusal, the order the existing test appears to follow, so the level-up button is in reach.

Making a learned ability representative is a separate spend, so it needs its own case. Starting from 999, learning leaves 499, one short of the second 500. The test expects the shortage message, gold still at 499, the ability still learned, and its id absent from abilitySlot. I check for absence and not for an exact list, because the claim is only that this ability did not get a place. I expect the same shortage text as for learning; that is an inference about the server and the test will settle it.

The raid test sees the donor's name in one shot and the boss at "1200 / 1200" in the next, all from a single player. It says nothing about the step just before the boss arrives, nor about whether donations add up across the guild. My case has the master give three key creatures and a member two. After the fourth the start button must still be disabled and the raid must not be in its Battle state; after the fifth the boss stands at full hp for both players.

I read the raid state into a variable between the member's two runs, because the guild object is live and would already show the later state by the time the asserts run. The donor check looks for Guest1002 by the end of the path only, since I do not want to assume which slot the fourth gift lands in. I use a separate Play for each stage, which also avoids any question of which dump a line belongs to.

Attendance is a limit of the same sort: once a day, but for each member. If the day were recorded on the guild, a lone master would never notice, while a second member would be turned away. The new case lets the master attend, then a member who joins the same day, and expects thanks for both. Each one's second try must then be refused, which rules out the opposite mistake of a member's attendance reopening the master's.

What the tests pin down, then, is the exact figure on screen and both sides of each limit. Everything new goes through GameRun, AccountOf and the guild and raid objects the file already uses, and the existing tests keep their steps. The one open risk is that a converted check exposes a figure that only matched by its beginning until now, and that would be a finding worth having.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Creatures.Tests
@@ -62,6 +63,19 @@
             return run.Play(all);
         }
 
+        /// <summary>
+        /// Asserts that a dump shows the number at the end of "shown" to its last digit. A plain
+        /// Contains finds "= 2" in a line that reads "= 20"; this does not. Anything but more of
+        /// the number may follow, so a unit after it needs no mention. A text matched by its start
+        /// on purpose, like a running clock, stays with Contains.
+        /// </summary>
+        static void AssertShows(string shown, string dump)
+        {
+            // No digit may follow, neither directly nor after a decimal point or a thousands
+            // comma.
+            Assert.Matches(Regex.Escape(shown) + "(?![.,]?[0-9])", dump);
+        }
+
         static string CreateGuild(string name)
         {
             // Only types the name into the new-guild field. Making the guild needs a separate
@@ -89,7 +103,7 @@
                 Assert.Contains(Main + "03_MasterName = Guest1001", made);
                 // Before the join the guild has only its master: 1/20.
                 Assert.Contains("000_GuildSimpleInfo/05_Member = 1/20 members", shots[1]);
-                Assert.Contains(Main + "04_MemberCount = 2", shots[2]);
+                AssertShows(Main + "04_MemberCount = 2", shots[2]);
                 // The first member row is the master. The second is the guest who just joined and
                 // is playing, so it shows as online.
                 Assert.Contains("000_GuildMemberSimpleInfo/02_NickName = Guest1001", shots[3]);
@@ -204,7 +218,7 @@
                 Assert.Contains(Popup + "02_Message = Only the guild master may do that.", member);
                 Assert.Contains(Popup + "02_Message = The guild settings were saved.", saved);
                 Assert.Contains("UI Root/Popups/055_GuildRankingPopup/02_MyRankingInfo/05_Public = Private", saved);
-                Assert.Contains("UI Root/Popups/055_GuildRankingPopup/02_MyRankingInfo/06_Member = 2/20", saved);
+                AssertShows("UI Root/Popups/055_GuildRankingPopup/02_MyRankingInfo/06_Member = 2/20", saved);
                 Assert.False(guild.autoJoining);
                 // The asserts expect one rank-limit step to give 20, and the emblem picked on the
                 // second page to give mark 11.
@@ -218,6 +232,59 @@
         }
 
         /// <summary>
+        /// A rename costs 100 rubies: one short is refused and keeps both the rubies and the old
+        /// name, and exactly 100 are enough and leave none.
+        /// </summary>
+        [Theory]
+        [InlineData(99, "Not enough rubies.", "Dragons", 99)]
+        [InlineData(100, "The guild has its new name.", "Wyverns", 0)]
+        public void ARenameIsPaidInFullOrRefused(int rubies, string message, string name, int left)
+        {
+            using (var run = new GameRun())
+            {
+                PlayInGuildTab(run, 1001, CreateGuild("Dragons"), "click " + Main + "12_CreateGuildButton");
+                run.server.commands.AccountOf(1001).gem = rubies;
+
+                string screen = run.Play(new[] { GameRun.GuestLogin, GuildTab }.Concat(RenameTo("Wyverns")).ToArray());
+                // The next start reads the name from the server again.
+                string next = run.Play(GameRun.GuestLogin, GuildTab, "screen");
+
+                Assert.Contains(Popup + "02_Message = " + message, screen);
+                Assert.Contains(Main + "01_GuildName = " + name, next);
+                Assert.Equal(name, run.server.commands.AccountOf(1001).guild.name);
+                Assert.Equal(left, run.server.commands.AccountOf(1001).gem);
+            }
+        }
+
+        /// <summary>
+        /// The day's attendance is each member's own: the master's leaves the member's open, and
+        /// each of them is refused only the second time.
+        /// </summary>
+        [Fact]
+        public void EachMemberOfTheGuildAttendsOnceADay()
+        {
+            using (var run = new GameRun())
+            using (var other = new GameRun(run))
+            {
+                const string Attend = "click " + Main + "13_AttendButton";
+                string master = PlayInGuildTab(run, 1001, CreateGuild("Dragons"), "click " + Main + "12_CreateGuildButton", ClosePopup,
+                    Attend, "screen");
+                // The member joins on the same day and attends twice: thanks (shot 1), then the
+                // refusal (shot 2).
+                string member = PlayInGuildTab(other, 1002, "click " + Main + "10_FindGuildButton", Join, ClosePopup,
+                    Attend, "screen", ClosePopup, Attend, "screen");
+                // The member's attendance does not open the day for the master again.
+                string again = run.Play(GameRun.GuestLogin, GuildTab, Attend, "screen");
+                string[] shots = member.Split("input UI Root/LayoutRoot/ChattingView");
+
+                Assert.Contains(Popup + "02_Message = You attended the guild today.", master);
+                Assert.Contains(Popup + "02_Message = You attended the guild today.", shots[1]);
+                Assert.Contains(Popup + "02_Message = You have already attended today.", shots[2]);
+                Assert.Contains(Popup + "02_Message = You have already attended today.", again);
+            }
+        }
+
+        /// <summary>
         /// GET_GUILD_RANKING: every guild by level and exp, the player's own with its place.
         /// </summary>
         [Fact]
@@ -234,10 +301,10 @@
 
                 // Both guilds are new. The asserts expect the first one made, Wyverns, in row 000,
                 // and Dragons in row 001 as the player's own place 2.
-                Assert.Contains(Ranking + "02_MyRankingInfo/00_Ranking = 2", screen);
+                AssertShows(Ranking + "02_MyRankingInfo/00_Ranking = 2", screen);
                 Assert.Contains(Ranking + "999_List/000_GuildRankingSimpleInfo/13_GuildName = Wyverns", screen);
                 Assert.Contains(Ranking + "999_List/000_GuildRankingSimpleInfo/14_MasterName = Guest1001", screen);
-                Assert.Contains(Ranking + "999_List/001_GuildRankingSimpleInfo/10_Ranking = 2", screen);
+                AssertShows(Ranking + "999_List/001_GuildRankingSimpleInfo/10_Ranking = 2", screen);
                 Assert.Contains(Ranking + "999_List/001_GuildRankingSimpleInfo/13_GuildName = Dragons", screen);
             }
         }
@@ -315,10 +382,51 @@
                 Assert.Contains("UI Root/Popups/001_SystemSmallPopup/02_Message = You have no key creature outside your decks. Visit the guild shop?", none);
                 Assert.Contains("UI Root/Popups/060_GuildRaidRewardPopup/999_List/001_GuildRaidRewardRankingSimpleInfo/02_Ranking = Top 50%", none);
                 Assert.Contains(Raid + "01_Donation/02_Slot/01_DonationUserName = Guest1001", shots[1]);
-                Assert.Contains(Raid + "03_BattleState/01_BossHp = 1200 / 1200", shots[2]);
+                AssertShows(Raid + "03_BattleState/01_BossHp = 1200 / 1200", shots[2]);
                 Assert.DoesNotContain(Raid + "08_BattleStartButton (disabled)", shots[2]);
                 // The server's first raid has passed into its battle state.
                 Assert.Equal(creatures.Response.RaidInfo.RaidState.Battle, account.guild.raids[0].info.state);
+            }
+        }
+
+        /// <summary>
+        /// The key creatures are counted for the guild, whoever gives them: three of the master's
+        /// and one of a member's are not enough, and the member's second one brings the boss.
+        /// </summary>
+        [Fact]
+        public void TheRaidBossComesOnlyWithTheFifthKeyCreatureOfTheWholeGuild()
+        {
+            using (var run = new GameRun())
+            using (var other = new GameRun(run))
+            {
+                PlayInGuildTab(run, 1001, CreateGuild("Dragons"), "click " + Main + "12_CreateGuildButton");
+                PlayInGuildTab(other, 1002, "click " + Main + "10_FindGuildButton", Join);
+                GameServer.Account master = run.server.commands.AccountOf(1001);
+                GameServer.Account member = run.server.commands.AccountOf(1002);
+                // Kind 4 is the first raid's key creature; each player gets as many as they give.
+                for (int i = 0; i < 3; i++)
+                    master.AddCreature(4);
+                for (int i = 0; i < 2; i++)
+                    member.AddCreature(4);
+
+                string three = run.Play(GameRun.GuestLogin, GuildTab, RaidTab, Donate, ClosePopup, Donate, ClosePopup, Donate, ClosePopup, "screen");
+                string four = other.Play(GameRun.GuestLogin, GuildTab, RaidTab, Donate, ClosePopup, "screen");
+                // Read between the two runs, since the fifth donation changes it.
+                var stateAtFour = master.guild.raids[0].info.state;
+                string five = other.Play(GameRun.GuestLogin, GuildTab, RaidTab, Donate, ClosePopup, "screen");
+                // The master, who did not give the last one, finds the boss on the next start.
+                string seen = run.Play(GameRun.GuestLogin, GuildTab, RaidTab, "screen");
+
+                Assert.Contains(Raid + "08_BattleStartButton (disabled)", three);
+                Assert.DoesNotContain("01_DonationUserName = Guest1002", three);
+                // One short: the member's gift is listed, but there is no boss to fight yet.
+                Assert.Contains("01_DonationUserName = Guest1002", four);
+                Assert.Contains(Raid + "08_BattleStartButton (disabled)", four);
+                Assert.NotEqual(creatures.Response.RaidInfo.RaidState.Battle, stateAtFour);
+                AssertShows(Raid + "03_BattleState/01_BossHp = 1200 / 1200", five);
+                Assert.DoesNotContain(Raid + "08_BattleStartButton (disabled)", five);
+                AssertShows(Raid + "03_BattleState/01_BossHp = 1200 / 1200", seen);
+                Assert.Equal(creatures.Response.RaidInfo.RaidState.Battle, master.guild.raids[0].info.state);
             }
         }
 
@@ -349,10 +457,10 @@
                     "click " + Raid + "06_RankingButton", "screen", "click UI Root/Popups/059_GuildRaidRankingPopup/02_CurRaidRankingButton", "screen");
                 const string Ranking = "UI Root/Popups/059_GuildRaidRankingPopup/";
 
-                Assert.Contains("UI Root/DungeonUI/116_Popup_Result_Raid/01_TotalDamage = 5", screen);
+                AssertShows("UI Root/DungeonUI/116_Popup_Result_Raid/01_TotalDamage = 5", screen);
                 Assert.Contains("000_GuildRaidHistorySimpleInfo/03_NickName = Guest1001", screen);
-                Assert.Contains("000_GuildRaidHistorySimpleInfo/07_TotalDamage = 5", screen);
-                Assert.Contains(Ranking + "999_List/000_GuildRaidRankingContributionSimpleInfo/06_RaidScore = 5", screen);
+                AssertShows("000_GuildRaidHistorySimpleInfo/07_TotalDamage = 5", screen);
+                AssertShows(Ranking + "999_List/000_GuildRaidRankingContributionSimpleInfo/06_RaidScore = 5", screen);
                 Assert.Contains(Ranking + "05_MyGuildRaidRanking/08_RaidScore = 5 damage", screen);
                 // Killing the level-1 boss raises the raid to boss level 2.
                 Assert.Equal(2, raid.info.boss_level);
@@ -402,11 +510,11 @@
                 Assert.Contains(GivePopup + "04_RequestUserName = Guest1001", given);
                 Assert.Contains("UI Root/Popups/021_PortraitLargePopup/00_PopupTitle = Give creatures", given);
                 // The request's line, changed for the guild (NOTIFY_CHAT), counts the gift.
-                Assert.Contains(GuildChat + "11_Support/04_SupportCount = 1/3", given);
+                AssertShows(GuildChat + "11_Support/04_SupportCount = 1/3", given);
                 // The gift brought 130 exp against the 100 needed, so Level up is offered.
                 // Pressing it brings the creature to level 2 and clears the request and the gifts
                 // received.
-                Assert.Contains(Requests + "02_Received/02_Exp = 130/100", received);
+                AssertShows(Requests + "02_Received/02_Exp = 130/100", received);
                 Assert.Contains(Requests + "02_Received/03_LevelUpButton/00_Label = Level up", received);
                 Assert.Equal(2, requested.level);
                 Assert.Equal(0, master.requestedCreatureId);
@@ -470,11 +578,11 @@
                 Assert.Contains(Rewards + "00_Title = Attendance rewards (guild LV.1)", screen);
                 // The first reward row is for 5 members attending and gives 1000 of its item.
                 Assert.Contains(Rewards + "999_List/000_ChallengeArenaRewardSimpleInfo/00_Ranking = 5 attending", screen);
-                Assert.Contains(Rewards + "999_List/000_ChallengeArenaRewardSimpleInfo/01_RewardItem/04_Name = x1000", screen);
+                AssertShows(Rewards + "999_List/000_ChallengeArenaRewardSimpleInfo/01_RewardItem/04_Name = x1000", screen);
                 // Nothing is learned yet, so the first slot is at level 0, and the third slot
                 // opens only at guild level 2.
-                Assert.Contains(Ability + "00_Ability/AbilityLevel = 0", screen);
-                Assert.Contains(Ability + "02_Ability/OpenLevel = LV.2", screen);
+                AssertShows(Ability + "00_Ability/AbilityLevel = 0", screen);
+                AssertShows(Ability + "02_Ability/OpenLevel = LV.2", screen);
                 Assert.Contains("UI Root/Popups/052_GuildAbilityEquipPopup/04_CostInfo = Changing costs 500 gold.", screen);
             }
         }
@@ -506,7 +614,7 @@
                 string[] shots = screen.Split("input UI Root/LayoutRoot/ChattingView");
 
                 Assert.Contains(Popup + "02_Message = The guild has not learned that ability.", shots[1]);
-                Assert.Contains(Ability + "00_Ability/AbilityLevel = 1", shots[2]);
+                AssertShows(Ability + "00_Ability/AbilityLevel = 1", shots[2]);
                 Assert.Contains("UI Root/Popups/052_GuildAbilityEquipPopup/01_AbilityName = LV.1 ", shots[2]);
                 Assert.Contains(Popup + "02_Message = There are not enough left for that.", shots[3]);
                 // The first of the two representative places holds the learned ability; the second
@@ -516,5 +624,73 @@
                 Assert.Equal(0, guild.gold);
             }
         }
+
+        const string AbilityTab = "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/05_FiveButtonGroup/02_Tab";
+        const string FirstAbility = "UI Root/LayoutRoot/Views/063_GuildAbilityView/00_Ability";
+        const string MakeRepresentative = "click UI Root/Popups/052_GuildAbilityEquipPopup/03_DoneButton";
+        const string NotEnough = Popup + "02_Message = There are not enough left for that.";
+
+        /// <summary>
+        /// The steps from the guild tab that try to learn the first ability. Selecting it opens
+        /// the equip popup. Its Done is refused while the ability is not learned, and closing that
+        /// message leaves the level-up button in reach.
+        /// </summary>
+        static readonly string[] LearnFirstAbility =
+        {
+            AbilityTab, "click " + FirstAbility, MakeRepresentative, ClosePopup,
+            "click UI Root/LayoutRoot/Views/063_GuildAbilityView/10_LevelUpButton"
+        };
+
+        /// <summary>
+        /// Learning an ability costs 500 guild gold: one short is refused and keeps the gold, and
+        /// exactly 500 are enough and leave none.
+        /// </summary>
+        [Theory]
+        [InlineData(499, 0, 499)]
+        [InlineData(500, 1, 0)]
+        public void AnAbilityIsLearnedForItsWholePriceOrNotAtAll(int gold, int level, int left)
+        {
+            using (var run = new GameRun())
+            {
+                PlayInGuildTab(run, 1001, CreateGuild("Dragons"), "click " + Main + "12_CreateGuildButton");
+                GameServer.Guild guild = run.server.commands.AccountOf(1001).guild;
+                guild.gold = gold;
+
+                string screen = run.Play(new[] { GameRun.GuestLogin, GuildTab }.Concat(LearnFirstAbility).Append("screen").ToArray());
+                string next = run.Play(GameRun.GuestLogin, GuildTab, AbilityTab, "screen");
+
+                // Only the try that leaves the ability at level 0 is told of the shortage.
+                Assert.Equal(level == 0, screen.Contains(NotEnough));
+                AssertShows(FirstAbility + "/AbilityLevel = " + level, next);
+                Assert.Equal(left, guild.gold);
+            }
+        }
+
+        /// <summary>
+        /// Making a learned ability the representative one is paid on its own: what learning left
+        /// is one gold short of it, so the ability stays learned but takes no place.
+        /// </summary>
+        [Fact]
+        public void ALearnedAbilityIsNotMadeRepresentativeOneGoldShort()
+        {
+            using (var run = new GameRun())
+            {
+                PlayInGuildTab(run, 1001, CreateGuild("Dragons"), "click " + Main + "12_CreateGuildButton");
+                GameServer.Guild guild = run.server.commands.AccountOf(1001).guild;
+                // Worked: 999 - 500 for learning = 499, against the 500 the change costs.
+                guild.gold = 999;
+
+                // Learned (shot 1), then the change is refused (shot 2).
+                string screen = run.Play(new[] { GameRun.GuestLogin, GuildTab }.Concat(LearnFirstAbility)
+                    .Concat(new[] { "screen", "click " + FirstAbility, MakeRepresentative, "screen" }).ToArray());
+                string[] shots = screen.Split("input UI Root/LayoutRoot/ChattingView");
+
+                AssertShows(FirstAbility + "/AbilityLevel = 1", shots[1]);
+                Assert.Contains(NotEnough, shots[2]);
+                Assert.Equal(1, guild.abilityLevels[512000001]);
+                Assert.DoesNotContain(512000001, guild.abilitySlot);
+                Assert.Equal(499, guild.gold);
+            }
+        }
     }
 }
